Locking an exempt student's grid row is documented as locking every entry control in that row, but it only covers text boxes and check boxes. A drop-down, list box, radio list or check box list in the same row stays usable, and so does a server-side HTML input, select or textarea. A user can therefore still change a value on a row that is meant to be closed. Locking such a row should close those controls too. Hidden fields, buttons and display-only bulleted lists must stay as they are, and existing calls must keep working unchanged.

The summary on SatirdakiGirisleriKilitle promises that all entry controls in an exempt student's row are locked. The work happens in KontrolleriKilitle, which walks the controls of a cell, and that walk knows fewer kinds of control than the summary claims. After the CheckBox branch, which sets cb.Enabled to false and continues, the only thing left is the ic.HasControls() test. Anything that is not recognised by then is either descended into or silently passed over.

A DropDownList shows the gap clearly. It is not a CheckBox and it has no child controls, because its entries are ListItem objects and not controls. With the present lines, a DropDownList whose Enabled is true reaches the HasControls test, gets false and leaves the loop body with Enabled still true. The user can open it and pick another value on a row that is supposed to be closed. ListBox behaves the same way.

Server-side HTML controls have the same problem for a different reason. HtmlSelect, HtmlTextArea and HtmlInputText derive from HtmlControl and not from WebControl, so no check for a web control class can match them. An HtmlSelect with Disabled equal to false still has Disabled equal to false after the row is locked today.

For the web controls, the natural type to test is ListControl, since it is the common base of DropDownList, ListBox, RadioButtonList and CheckBoxList. Four separate branches would do the same thing four times and would miss any list class derived from the base. The one awkward member of that family is BulletedList. It also derives from ListControl, but it displays items and takes no entry, and disabling it could switch off its links. I exclude it explicitly, so it falls through to the HasControls test exactly as it does now.

ListControl offers no ReadOnly property, so the choice is the one already made for CheckBox: set Enabled to false. With the new lines, the DropDownList from the example ends with Enabled equal to false and the loop continues without descending. Stopping there also matters for the two repeated lists, CheckBoxList and RadioButtonList, because the state that counts is the one on the list itself and not the one on a control inside it.

For HTML controls the decision needs a little more care, because HtmlControl is also the base of table rows, generic containers and other elements that are not entry fields. Disabling every HtmlControl would hit the wrappers as well, and the walk would then stop at them and never reach the fields inside. I therefore put the question into a small predicate, HtmlGirisiMi, that says whether an HtmlControl takes input from the user. Only a positive answer leads to Disabled being set to true.

Inside that predicate, HtmlSelect and HtmlTextArea count as entry fields outright. Every HtmlInputControl counts as well, except for three classes: HtmlInputHidden, HtmlInputButton and HtmlInputImage. Hidden fields probably carry row keys that the page reads on postback, and a disabled hidden field would not be posted. Buttons are actions, not entries, and the submit and reset variants derive from HtmlInputButton, so they need no mention of their own. So an HtmlSelect goes from Disabled false to Disabled true, while an HtmlInputHidden stays at false.

I considered giving HTML text fields a readonly attribute, to mirror the read-only treatment of text boxes. However, HtmlInputText has no ReadOnly property that its postback handling respects, so a value posted from such a field would still be loaded into the control. Disabled is a real property on HtmlControl, works the same way for every element in question, and stops the browser from posting the field. The cost is that the text looks greyed out, which I find acceptable on a row that is closed anyway.

The consequence to keep in mind is the one that already applies to check boxes: browsers do not send the values of disabled fields. On postback a disabled list or HTML field keeps whatever the server restores from view state or binds again, so a save that reads the control should find the old value. A page that reads such a field directly from the posted form would find nothing. The single-student and the bulk grade entry screens both call SatirdakiGirisleriKilitle, so their save paths still have to be checked for that habit.

The signature of SatirdakiGirisleriKilitle does not change, and I add no switch for the wider behaviour. The method already claims to lock everything, so an opt-in flag would leave the existing screens with the gap and force each of them to ask for what the summary promises. The visible difference for callers is limited to list controls and server-side HTML entry fields in rows they lock. I also spell out in the summary what becomes read-only, what becomes disabled and what is left alone, so that the promise can be checked against the code.

There are limits that I accept. Markup written as plain text without runat="server" is not a control of its own and cannot be reached by this walk. Vendor input controls that derive from none of TextBox, CheckBox, ListControl and HtmlControl are still handled only through whatever child controls they expose. Both would need knowledge of a specific page or library, which does not belong in this general helper.

A test should build a grid row with one control of each kind and lock it. It should pin down that DropDownList, ListBox, RadioButtonList and CheckBoxList end with Enabled false, and that HtmlSelect, HtmlTextArea, HtmlInputText and HtmlInputCheckBox end with Disabled true. It should also check that HtmlInputHidden, HtmlInputButton and BulletedList are untouched. One more case should place a DropDownList inside an HtmlGenericControl, where the wrapper must stay enabled and the list must not. Locking the same row twice should give the same result as locking it once.

@@ -5,13 +5,16 @@
  * OgrenciSeviyeID values. Both lists come from DAL queries, trimmed, uppercased and deduplicated,
  * then cached in HttpContext.Items. While a request context exists, each list is therefore queried
  * once per request and comparisons ignore case. A failed query leaves an empty list, which is
- * cached too. The grid helpers swallow their exceptions.
+ * cached too. The grid helpers swallow their exceptions. Locking covers text boxes, check boxes,
+ * list controls and HTML entry fields that run on the server; hidden fields, buttons and bulleted
+ * lists are left as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using CyteTra.GNL.Business;
 using CyteTra.GNL.Data;
@@ -157,7 +160,14 @@
             }
         }
 
-        /// <summary>Muaf öğrenci satırındaki tüm giriş kontrollerini kilitler.</summary>
+        /// <summary>
+        /// Muaf öğrenci satırındaki tüm giriş kontrollerini kilitler.
+        ///
+        ///   Salt okunur:  bNotTextBox ve TextBox.
+        ///   Devre dışı:   CheckBox, liste kontrolleri (DropDownList, ListBox, RadioButtonList,
+        ///                 CheckBoxList) ve runat="server" HTML girişleri (input, select, textarea).
+        ///   Dokunulmaz:   gizli alanlar, butonlar ve BulletedList.
+        /// </summary>
         public static void SatirdakiGirisleriKilitle(Telerik.WebControls.GridDataItem item)
         {
             if (item == null)
@@ -175,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Kapsamın içindeki giriş kontrollerini kilitler. Giriş olmayan kapsayıcılar
+        /// kilitlenmez, içlerindeki kontroller aranır.
+        /// </summary>
         private static void KontrolleriKilitle(Control kapsam)
         {
             if (kapsam == null)
@@ -205,9 +219,52 @@
                     cb.Enabled = false;
                     continue;
                 }
+                // ListControl is the common base of DropDownList, ListBox, RadioButtonList and
+                // CheckBoxList. BulletedList derives from it too but only displays its items, so
+                // it is left alone.
+                ListControl lc = ic as ListControl;
+                if (lc != null && !(lc is BulletedList))
+                {
+                    // Like CheckBox, list controls have no ReadOnly.
+                    lc.Enabled = false;
+                    continue;
+                }
+                // HTML controls do not derive from WebControl, so none of the checks above match
+                // them.
+                HtmlControl hc = ic as HtmlControl;
+                if (hc != null && HtmlGirisiMi(hc))
+                {
+                    // A readonly attribute would not stop a posted value from being loaded, so the
+                    // field is disabled.
+                    hc.Disabled = true;
+                    continue;
+                }
                 if (ic.HasControls())
                     KontrolleriKilitle(ic);
             }
+        }
+
+        /// <summary>HTML kontrolü kullanıcının değer girdiği bir alan mı?</summary>
+        private static bool HtmlGirisiMi(HtmlControl kontrol)
+        {
+            if (kontrol is HtmlSelect || kontrol is HtmlTextArea)
+                return true;
+
+            // Table rows, generic containers and the like are not entry fields; the caller
+            // searches inside them instead.
+            if (!(kontrol is HtmlInputControl))
+                return false;
+
+            // A disabled hidden field would not be posted back, and the page may need its value.
+            if (kontrol is HtmlInputHidden)
+                return false;
+
+            // Buttons start an action and hold no entry. Submit and reset inputs derive from
+            // HtmlInputButton.
+            if (kontrol is HtmlInputButton || kontrol is HtmlInputImage)
+                return false;
+
+            return true;
         }
 
         private static List<string> Onbellekten(string anahtar)
